When the window cannot be started with the antialiasing chosen in the game settings, `Core` carries on as if it had started. This happens, for example, when the graphics device does not support that many samples. The angle system, watermark, scene and screens are then set up on an engine that never initialised, and the failure only appears later in a confusing way.

Startup should keep as much antialiasing as the device accepts, down to none. If the window cannot be started even without antialiasing, it should fail at once with a clear error. Callers should be able to read, through an `Antialiasing` property on `Core`, how many samples are actually in effect.

The constructor builds a `TVEngine` and asks `Helper.GetAntialiasingConstant` for the multisample type matching `GameSettings.Antialiasing`. It enables antialiasing whenever that type is not `TV_MULTISAMPLE_NONE`, then calls `_TV.Init3DWindowed(Handle, true)`. Right after that it sets the angle system and watermark and creates the scene, globals and both screens. The result of `Init3DWindowed` is thrown away. If initialisation fails, nothing notices. Everything below it runs against an engine that has no device, and the first symptom shows up far away: an empty render box, `GetViewport()` answering nonsense, or a font that never draws.

The most likely reason for that call to fail on otherwise working hardware is the antialiasing request itself. The setting is a user choice written to the settings file. A sample count that one card supports can be refused by another, or by the same card at another window size. Today a player who picks a high value on a weak card gets a broken game instead of a slightly less smooth one.

I want the window to start with the requested samples when possible and to step down when not. I will halve the sample count after each failed attempt and stop when antialiasing is off. If even the attempt without antialiasing fails, the problem is not the antialiasing. In that case I throw an `InvalidOperationException` that says the 3D window could not be initialised, rather than handing the caller a half-built `Core`. The form and the test harness both build `Core` from a window handle and immediately start using `Globals`, `Scene` and the screens. Failing in the constructor is the earliest point where the error still makes sense.

I considered the simpler route of trying the requested value once and then falling back straight to no antialiasing. That throws away quality for no reason: a card that refuses 8 samples very often accepts 4 or 2. Halving matches how the multisample types go in practice, and it reuses `Helper.GetAntialiasingConstant` with a plain sample count, exactly as the constructor already calls it. I don't need a second mapping table here. The comment in the constructor says 0 or 1 sample turns antialiasing off, so the loop is bounded. Halving any positive count reaches 1 or 0. A negative count halves toward 0 and stays there. At that point the helper answers `TV_MULTISAMPLE_NONE`, and the next failure throws instead of looping.

Antialiasing has to be chosen before the window is initialised, as the existing comment says. So each attempt calls `_TV.SetAntialiasing` with the new type and only then calls `Init3DWindowed`. I keep this in a private method of its own. The constructor keeps its shape: engine, window, angle system, watermark, scene, globals, screens. Only the three antialiasing and init lines become a single call. The retry reuses the same `TVEngine` instead of building a new one. The engine probably tolerates another init after a failed one, and creating several engines side by side is something I would rather not rely on. That assumption is worth confirming on a machine that refuses a sample count.

Take a settings value of 8 on a device that accepts at most 4. Today the engine is told to use the 8-sample type, `Init3DWindowed` returns false, and the constructor carries on. The form then reads a viewport from an engine that never started. With the new loop, the first attempt with 8 fails and the second attempt with 4 succeeds. The window runs antialiased with 4 samples.

Now take a value of 0 on a machine where the window cannot be created at all, for instance because the handle is bad. Today that also passes silently. With the new loop, the first attempt already uses `TV_MULTISAMPLE_NONE`. Its failure means there is nothing left to try, so the constructor throws.

Once a fallback can happen, the settings value no longer says what the game is running with. I do not write the lower value back into `GameSettings`. That object is saved to the settings file, and a temporary device limit should not silently overwrite the player's choice. Instead `Core` remembers the sample count that succeeded and exposes it through a read-only `Antialiasing` property. It is 0 when antialiasing ended up off, because the attempt that succeeded had `TV_MULTISAMPLE_NONE`. Otherwise it is the count that was passed to the helper for that attempt. An options screen or a log line can compare it to the setting and tell the player the request was lowered.

The constructor's summary currently promises the antialiasing "of the settings". That stops being strictly true, so I extend it. It now says that fewer samples are tried down to none, and that an `InvalidOperationException` is thrown when even that fails. The new method gets its own summary stating the halving rule and that the type is chosen before each attempt. The old inline comment moves there with it. Nothing else in the file changes: `InitFonts`, the `TV` setter and the other getters behave as before.

For every caller whose device accepts the requested value, behaviour is unchanged. The first attempt uses the same multisample type and the same `SetAntialiasing` flag as today, and the same `Init3DWindowed(Handle, true)` call. The lines after it run in the same order.

A test in the harness should pin down two things. On the test machine, building a `Core` with a modest value like 0 must succeed and report `Antialiasing` as 0. Building it with a large value must not throw, and it must report a count no higher than the one requested. Where a device is known to refuse a count, the test should check the reported value drops to a supported one. A test with an invalid window handle should see the `InvalidOperationException` and should not get a `Core` whose screens then fail later.

@@ -18,6 +18,7 @@
         private TVGlobals _Globals;
         private TVScreen2DImmediate _ScreenTv;
         private TVScreen2DText _ScreenText;
+        private int _Antialiasing;
 
         #endregion
 
@@ -25,15 +26,14 @@
 
         /// <summary>
         /// Starts the engine in the window of Handle with the angle system, watermark,
-        /// antialiasing and render mode of the settings.
+        /// antialiasing and render mode of the settings. When the window cannot be started with
+        /// the antialiasing of the settings, fewer samples are tried down to none; when it cannot
+        /// be started even without antialiasing, an InvalidOperationException is thrown.
         /// </summary>
         public Core(IntPtr Handle, GameSettingsBO GameSettings)
         {
             _TV = new TVEngine();
-            // Antialiasing is chosen before the window is initialised; 0 or 1 sample turns it off.
-            CONST_TV_MULTISAMPLE_TYPE Multisample = Helper.GetAntialiasingConstant(GameSettings.Antialiasing);
-            _TV.SetAntialiasing(Multisample != CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_NONE, Multisample);
-            _TV.Init3DWindowed(Handle, true);
+            StartWindow(Handle, GameSettings.Antialiasing);
             _TV.SetAngleSystem(Helper.GetAngleSystem(GameSettings.AngleSystem));
             _TV.SetWatermarkParameters(Helper.GetWatermarkPosition(GameSettings.WatermarkPosition), 0.5f);
 
@@ -48,6 +48,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Initialises the window of Handle with the requested number of antialiasing samples,
+        /// halving the samples each time the initialisation fails until antialiasing is off.
+        /// Antialiasing is chosen before each attempt; 0 or 1 sample turns it off.
+        /// </summary>
+        private void StartWindow(IntPtr Handle, int Samples)
+        {
+            while (true)
+            {
+                CONST_TV_MULTISAMPLE_TYPE Multisample = Helper.GetAntialiasingConstant(Samples);
+                bool Antialiased = Multisample != CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_NONE;
+                _TV.SetAntialiasing(Antialiased, Multisample);
+                if (_TV.Init3DWindowed(Handle, true))
+                {
+                    _Antialiasing = Antialiased ? Samples : 0;
+                    return;
+                }
+                if (!Antialiased)
+                {
+                    throw new InvalidOperationException("The 3D window could not be initialised, not even without antialiasing.");
+                }
+                Samples /= 2;
+            }
+        }
 
         /// <summary>
         /// Creates one Arial font per style that has a font block and stores its ID in the style's
@@ -98,6 +123,15 @@
             get { return _ScreenText; }
         }
 
+        /// <summary>
+        /// Number of antialiasing samples the window was actually started with; lower than the
+        /// settings ask for when the device refused them, 0 when antialiasing is off.
+        /// </summary>
+        public int Antialiasing
+        {
+            get { return _Antialiasing; }
+        }
+
         #endregion
     }
 }
